The CPU make-and-model check does not always give a clear verdict. Its summary promises that a CPU passes only when the best-matching benchmark is flagged as a supported make and model. But when the manufacturer is recognised and the model matches no classification, or matches one that is not supported, the report keeps whatever state it started with. An empty benchmark list is also reported as a manufacturer mismatch rather than as "cannot tell". Every outcome should be set on purpose. A recognised manufacturer with a missing or unsupported model should fail. Having no benchmarks to compare against should give Unknown.

Today `PerformCheck` creates a `CpuManufacturerAndModelReport` and sets only `CurrentValue` and `LastCheckTimeUtc`. The comment above it says plainly that the state is not set there and keeps the report's initial value unless a branch changes it. After that, only three paths write `CompatibilityState`. A supported matching benchmark sets Compatible. A failed manufacturer match sets Incompatible. An exception sets Unknown. Two outcomes that matter are left untouched: a null `CpuBenchmarks` list, and a recognised manufacturer whose benchmark search returns nothing or returns a benchmark with `SupportedMakeAndModel` false.

The class summary says the check "passes only when the best-matching benchmark is flagged SupportedMakeAndModel". Leaving the state at its initial value contradicts that promise, because the result then depends on a default in the report type rather than on this checker's logic. That default is probably Unknown or the first enum member. Either way, a CPU from a known manufacturer whose exact model is marked unsupported is a definite negative answer. It should be reported as Incompatible, not left to chance. The same goes for a model that fits none of that manufacturer's classifications, which is the same kind of negative answer the checker already gives for an unknown manufacturer.

The empty-list case is a separate weakness. `manufacturers` comes from `Select(...).Distinct().ToList()`, so an empty `CpuBenchmarks` yields an empty list, not null, and the existing null test does not catch it. `StringMatcher.GetOrderedMatches` against no candidates probably returns no matches. The code then logs "No compatible manufacturer found" and sets Incompatible, even though nothing was actually compared. An empty checklist is the same situation as a null one: there is no reference data. The honest answer for both is Unknown.

I considered keeping the single combined condition and adding one `else` that sets Incompatible. That would work, but I would rather split it into three branches: no benchmark, unsupported benchmark, and supported benchmark. Each of the two failure branches gets its own informational log line, in the same style as the existing manufacturer message, so it is clear afterwards why a CPU failed. This does not change the order in which benchmarks are ranked or which benchmark counts as best. Only what happens after the choice changes.

I also want the report to start at Unknown explicitly in its initializer. Strictly, every branch now assigns a state, so the initializer is defensive. It does mean the report never carries an accidental default, and the misleading comment about the initial value can be rewritten to describe the new rule. The null-or-empty branch still sets Unknown itself, so that intent is explicit where the decision is made and does not rest on the initializer.

Structurally, the `if (manufacturers != null)` test becomes a check for null or `Count == 0` that sets Unknown. The existing block becomes its `else`, so its existing closing brace is reused and the manufacturer matching logic inside stays exactly as it is. The class summary gains two sentences naming the Unknown and Incompatible outcomes, so it matches the behaviour.

Two examples. Take a checklist whose only benchmark has manufacturer "Intel", a classification matching the current CPU's name, and `SupportedMakeAndModel` false. Today the manufacturer matches, `matchingBenchmark` is found, the combined condition is false, and the report leaves with its initial state. With the new lines it returns Incompatible and logs that the best match is not a supported make and model. For a checklist whose `CpuBenchmarks` is an empty list, today the result is probably Incompatible with the "No compatible manufacturer" log. With the new lines it is Unknown with a message saying no benchmarks are available. A supported match still gives Compatible, and an unknown manufacturer against a non-empty list still gives Incompatible with the same message.

Edge cases: if `GetOrderedMatches` or a benchmark with a null `Compatible` throws, the catch still sets Unknown, unchanged. The interpolated log message uses `bestManufacturer`, which is always set by then because it comes from `matchingManufacturers.First()` inside the `Any()` branch. `CompatibilityState.Unknown` and `Incompatible` are already used in this method, so no new types are needed. The checker is registered as a transient and built with only a logger in tests and in the checker service. The constructor and method signature stay as they are, so those uses compile and behave the same apart from the clarified states.

Tests should pin down four results: a recognised manufacturer with an unsupported model gives Incompatible; a recognised manufacturer with no matching classification gives Incompatible; both a null and an empty `CpuBenchmarks` give Unknown; and the existing Compatible and unknown-manufacturer outcomes stay the same. Any downstream aggregation that treats Unknown differently from Incompatible will now see Unknown for empty checklists, which is the intended distinction.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Checks every manufacturer, not only Intel. It passes only when the best-matching benchmark is
-/// flagged SupportedMakeAndModel.
+/// flagged SupportedMakeAndModel. A recognised manufacturer whose model matches no classification,
+/// or matches an unsupported one, is Incompatible. Without any benchmarks to compare against, the
+/// result is Unknown.
 /// </summary>
 public class CpuManufacturerAndModelChecker : ICompatibilityChecker
 {
@@ -25,10 +27,11 @@
             throw new CompatibilityTestFailedException("null");
         }
 
-        // The state is not set here. It keeps the report's initial value unless one of the
-        // branches below changes it.
+        // Start from Unknown so that no path through the checks below can return whatever
+        // initial value the report type happens to carry. Every branch sets its own verdict.
         var report = new CpuManufacturerAndModelReport
         {
+            CompatibilityState = CompatibilityState.Unknown,
             CurrentValue = currentCpu.FullName,
             LastCheckTimeUtc = DateTime.UtcNow
         };
@@ -36,8 +39,14 @@
         try
         {
             var manufacturers = checklist.CpuBenchmarks?.Select(b => b.Compatible.Manufacturer).Distinct().ToList();
-            // A null CpuBenchmarks list leaves the state at its initial value.
-            if (manufacturers != null)
+            // Without any benchmarks there is nothing to compare against, so the verdict is Unknown
+            // rather than a failed manufacturer match.
+            if (manufacturers == null || manufacturers.Count == 0)
+            {
+                _logger.Information("No CPU benchmarks available to check the current CPU manufacturer and model.");
+                report.CompatibilityState = CompatibilityState.Unknown;
+            }
+            else
             {
                 var matchingManufacturers = StringMatcher.GetOrderedMatches(currentCpu.Manufacturer, manufacturers);
 
@@ -58,9 +67,20 @@
                         .OrderByDescending(b => b.ClassificationMatches.First().Score)
                         .FirstOrDefault();
 
-                    // A missing benchmark or an unsupported one leaves the initial state. Only a
-                    // failed manufacturer match sets Incompatible.
-                    if (matchingBenchmark != null && matchingBenchmark.Benchmark.Compatible.SupportedMakeAndModel)
+                    // Only a matching benchmark flagged SupportedMakeAndModel passes. A CPU whose
+                    // manufacturer is known but whose model matches no classification, or matches
+                    // one that is not supported, is incompatible.
+                    if (matchingBenchmark == null)
+                    {
+                        _logger.Information($"No CPU classification of manufacturer {bestManufacturer} matches the current CPU name.");
+                        report.CompatibilityState = CompatibilityState.Incompatible;
+                    }
+                    else if (!matchingBenchmark.Benchmark.Compatible.SupportedMakeAndModel)
+                    {
+                        _logger.Information("The best-matching CPU benchmark is not a supported make and model.");
+                        report.CompatibilityState = CompatibilityState.Incompatible;
+                    }
+                    else
                     {
                         report.CompatibilityState = CompatibilityState.Compatible;
                     }
